Every attribute in the fax group property table spells out its name three times and its property identifier twice. Nothing checks that the copies agree. A slip in one of them still compiles, and leaves an attribute filed under one name while the property object built for it carries another. Please restructure the table so that each attribute's name, identifier, value type and modify restriction are stated once. The four attributes must keep their exact names, types, restrictions and order, and their property objects must still be created only on demand. Callers should notice no difference.

LazyInitializePropertyCollection returns a dictionary written as one collection initializer with four entries: DateCreated, DateLastModified, Notes and custom. Each entry gives its name as the dictionary key, again as an argument to ConfigurationPropertyDefinition, and a third time inside the lambda that builds the GeneralConfigurationProperty. The property identifier appears twice, once for the definition and once inside that lambda. The only facts that really differ between entries are the name, the identifier, the value type and the restriction, so most of each entry is copying.

The copies matter because the compiler cannot compare them. All three names are plain strings, and both identifiers are members of the same FaxGroupConfiguration.Property type, so any mixture type-checks. The four entries agree with each other today, so there is no wrong result to repair. The weakness is that the agreement rests on careful typing, in a table whose natural way of growing is to copy an entry and adjust it.

A concrete slip shows the risk. Suppose someone copies the Notes entry for a new string attribute, changes the key and the definition's arguments, and forgets the lambda. That compiles, and the key is new, so Add does not object either. The definition then describes the new attribute, while the object its lambda returns is built with StandardProperties_Notes and "Notes". Nothing in the table signals this; it would show up only where that property object is used, probably as notes text being read or written under the wrong attribute.

I want one place that knows how a definition is put together, and four short statements that supply the facts. A private generic method, AddDefinition, takes the dictionary, the identifier, the name and the restriction, with the value type as its type argument. It uses the one name as the key, as the definition's name and inside the lambda, and does the same with the one identifier. With that shape the slip above cannot be written, because there is no second copy to forget.

I consider keeping the collection initializer and having a helper return only the definition. That removes one of the repeated names but leaves the key beside the helper's argument, so a key could still differ from the definition it points to. Since the key is always the attribute's own name, the helper should do the adding as well. The cost is that the method becomes a local dictionary, four calls and a return instead of a single expression, which I find just as easy to read.

Deriving the name from the identifier would be shorter still, but the table itself rules it out. StandardProperties_DateCreated goes with "DateCreated", yet StandardProperties_CustomAttributes goes with "custom", in lowercase. The comment above the table also says that lookups are case-sensitive, so a derived name would need a special case for exactly the entry most likely to go wrong. The name therefore stays an explicit argument, next to the identifier it belongs to.

The value type has to be a type parameter, because it ends up as the second type argument of GeneralConfigurationProperty. The present entries use DateTime, string and IDictionary<string,string> there. A value type, a class and an interface all being accepted tells me that the class imposes no struct or class constraint, so an unconstrained TValue is enough. The definition itself is typed only by FaxGroupConfiguration.Property, which lets one helper serve all four attributes.

Deferred creation has to survive. Today each lambda runs only when something invokes it, and the helper passes a lambda of the same form, so no GeneralConfigurationProperty is created while the table is being filled. The difference is that the lambda now captures the helper's parameters instead of naming constants. Each call to AddDefinition has its own parameters, so the four lambdas cannot see each other's values. The price is a small closure per attribute for each table, which is negligible with four attributes.

Taking "custom" through both forms confirms the equivalence. At present the key is "custom", the definition holds StandardProperties_CustomAttributes, "custom" and None, and the lambda builds a property over IDictionary<string,string> from the same identifier and name. Afterwards, AddDefinition<IDictionary<string,string>> with that identifier, that name and None gives the same key, the same definition arguments and the same constructor call. "DateCreated" likewise keeps DateTime and ReadOnly.

The remaining behaviour carries over. The initializer calls Add for each entry, and the helper calls Add too, so a repeated name still throws ArgumentException instead of silently replacing a definition. The calls run in the present order, and every invocation still starts from a new dictionary. The comment above the table credits the collection initializer and the lambdas with this, so its wording has to move to AddDefinition. FaxGroupConfiguration keeps a field of this cache data type, and the handling of removed objects uses the type as a type argument; the class name, the method's signature and the default constructor's call to it are all untouched, so neither is affected.

A test should pin the table down from outside. It should check that there are exactly four keys, that each has its present restriction, and that "Custom" with a capital is not found. It should also obtain the property object for each attribute and check that its identifier and name match the definition, since that pairing is the point of the work. How a definition exposes its factory still has to be checked before writing that last part. Two calls returning separate dictionaries is worth one more assertion.

@@ -25,39 +25,52 @@
             // Each call builds a new dictionary, and the default constructor calls it once per
             // instance, so no two default-built instances share a table. Keys use the default
             // case-sensitive comparison, so lookups must match exactly, including the lowercase
-            // "custom". The collection initializer calls Add, so a repeated key would throw
-            // ArgumentException on every construction. The lambdas defer creating each
-            // GeneralConfigurationProperty until something invokes them. DateCreated and
-            // DateLastModified are ReadOnly DateTime values. Notes (string) and custom
+            // "custom". AddDefinition files each definition under its own name through Add, so a
+            // repeated name would throw ArgumentException on every construction. It also defers
+            // creating each GeneralConfigurationProperty until something asks for it. DateCreated
+            // and DateLastModified are ReadOnly DateTime values. Notes (string) and custom
             // (string-to-string dictionary) can be modified.
-            return new Dictionary<string, ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>>()
-            {
+            var definitions = new Dictionary<string, ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>>();
 
-                { "DateCreated", new ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>(
-                                            FaxGroupConfiguration.Property.StandardProperties_DateCreated, "DateCreated", 
-                                            () => { return new GeneralConfigurationProperty<FaxGroupConfiguration.Property,DateTime>(FaxGroupConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); },
-                                            PropertyModifyRestrictionType.ReadOnly)
-                },
+            AddDefinition<DateTime>(definitions,
+                                    FaxGroupConfiguration.Property.StandardProperties_DateCreated, "DateCreated",
+                                    PropertyModifyRestrictionType.ReadOnly);
 
-                { "DateLastModified", new ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>(
-                                            FaxGroupConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", 
-                                            () => { return new GeneralConfigurationProperty<FaxGroupConfiguration.Property,DateTime>(FaxGroupConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); },
-                                            PropertyModifyRestrictionType.ReadOnly)
-                },
+            AddDefinition<DateTime>(definitions,
+                                    FaxGroupConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified",
+                                    PropertyModifyRestrictionType.ReadOnly);
 
-                { "Notes", new ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>(
-                                            FaxGroupConfiguration.Property.StandardProperties_Notes, "Notes", 
-                                            () => { return new GeneralConfigurationProperty<FaxGroupConfiguration.Property,string>(FaxGroupConfiguration.Property.StandardProperties_Notes, "Notes"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<string>(definitions,
+                                  FaxGroupConfiguration.Property.StandardProperties_Notes, "Notes",
+                                  PropertyModifyRestrictionType.None);
 
-                { "custom", new ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>(
-                                            FaxGroupConfiguration.Property.StandardProperties_CustomAttributes, "custom", 
-                                            () => { return new GeneralConfigurationProperty<FaxGroupConfiguration.Property,IDictionary<string,string>>(FaxGroupConfiguration.Property.StandardProperties_CustomAttributes, "custom"); },
-                                            PropertyModifyRestrictionType.None)
-                }, 
+            AddDefinition<IDictionary<string,string>>(definitions,
+                                                      FaxGroupConfiguration.Property.StandardProperties_CustomAttributes, "custom",
+                                                      PropertyModifyRestrictionType.None);
 
-            };
+            return definitions;
+        }
+
+        /// <summary>
+        /// Adds the definition of one attribute to the property collection.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the attribute's value.</typeparam>
+        /// <param name="definitions">Property collection to add to.</param>
+        /// <param name="property">Property that identifies the attribute.</param>
+        /// <param name="name">Name of the attribute, also used as its key in the collection.</param>
+        /// <param name="restriction">Restriction on modifying the attribute.</param>
+        private static void AddDefinition<TValue>(
+            Dictionary<string, ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>> definitions,
+            FaxGroupConfiguration.Property property,
+            string name,
+            PropertyModifyRestrictionType restriction)
+        {
+            // The lambda captures the same property and name that the definition is given, so the
+            // property object it builds cannot disagree with its definition or its key.
+            definitions.Add(name, new ConfigurationPropertyDefinition<FaxGroupConfiguration.Property>(
+                                        property, name,
+                                        () => { return new GeneralConfigurationProperty<FaxGroupConfiguration.Property,TValue>(property, name); },
+                                        restriction));
         }
 
         /// <summary>
